The builder button's rest and total counters jump straight to a new value whenever the numbers change after the button has been set up. A builder becoming free or busy is therefore easy to miss. Please make both counters count visibly, up or down, from the number on screen to the new one. Small changes should pass through every number, and large ones should not drag on. The first numbers at setup must still appear at once. The counting should also run while game time is paused, and must stop for good when the view is torn down.

Today setNum hands restNum to _nowNum and totalNum to _maxNum in the same call, and init goes through that same method. Nothing remembers what is on screen, so a change is just an overwrite. If the view shows 2 of 5 and a caller sets 5 of 5, the first counter reads 2 in one frame and 5 in the next. The player gets no hint that anything moved unless they were looking at that digit.

The class has two moments that deserve different treatment. In init the numbers are a starting state, and counting up from nothing would suggest a change that never happened. Later calls to setNum are real changes. Ui does both: it calls init with the rest and total from the game data, and elsewhere calls setNum with idle and total. I can therefore separate the two cases inside this class without changing any signature.

To count from the number on screen I need the values currently shown and the values being aimed for, one pair per counter. _showNum becomes the only place that writes to the two NumDigit3 objects, and it records what it wrote. setNum records the goals and decides whether any movement is needed. Because each step starts from the shown value, a second setNum arriving halfway simply redirects the count from wherever it stands. It does not jump back to an older number first.

Something has to drive the steps over time. One option is a public update method that the owner calls every frame, but then nothing would move until Ui also changed, and setNum would look broken in the meantime. Clip frame events would be another route, but I would be leaning on clip behaviour that this class does not use today. The file already imports UnityEngine, so a small MonoBehaviour on its own GameObject is the self-contained choice. Existing calls to setNum get the new behaviour as they are.

The step size needs some thought, because a fixed step of one is pleasant for small numbers and tedious for three digits. I take a quarter of the remaining gap, rounded up. With gaps of four or less that is always one, so every number is passed through. Wider gaps begin with larger strides and slow down near the end. The rounded-up quarter is never larger than the gap, so a counter cannot overshoot, and for a gap of zero it is zero, so a counter that is already right stays put.

With those rules, going from 2 of 5 to 5 of 5 shows 3, 4 and 5 on the rest counter, one step roughly every 0.08 seconds, while the total stays at 5. Under the present lines the same call shows only the 5. A rest falling from 12 to 0 goes through 9, 6, 4, 3, 2, 1 and 0, which is seven steps and a little over half a second at a normal frame rate. Today it goes from 12 to 0 directly.

The ticker sits switched off while there is nothing to do, so an idle button costs no per-frame work. setNum switches it on only when a shown value differs from its goal, and _onTick switches it off once both match. Its OnEnable sets the time of the first step. Assigning true to a component that is already enabled does not run OnEnable again, so a caller that repeats setNum every frame with the same numbers cannot keep pushing the next step away.

For timing I use Time.realtimeSinceStartup and not Time.deltaTime. Scaled time stands still when the time scale is zero, and a counter frozen halfway would show a wrong number for as long as the game is paused. A long stall, such as the application being in the background, results in one late step and not a burst, because the next deadline is always taken from the current time.

Teardown is where this could go wrong. Destroy on a GameObject takes effect only at the end of the frame, so a ticker that is merely destroyed could still get its Update in that frame, after _nowNum and _maxNum have been set to null. I therefore disable it first, then destroy its object, and do both before the counters are finalized. Afterwards the ticker field is null, so a late setNum takes the immediate path and fails on the nulled counter, which keeps the promise in the comment that later calls throw.

The null check on the ticker does more than cover teardown. If setNum is called before init there is no ticker yet, and the numbers are written at once as they are now. The ticker's object also belongs to the loaded scene, and Unity compares a destroyed component as equal to null, so after a scene change both setNum and finalize avoid touching a dead object. Keeping it across scenes would be worse, since a view that was dropped without finalize would leave it behind. A second init reuses the ticker, writes its numbers directly and stops any count in progress.

The final numbers are not altered. The two values are still never compared, so a rest above the total still ends up displayed exactly as given; only the route there is new. The comment on setNum has to say this, because it currently describes a plain write. The press handling in init stays as it is, and counting has no influence on whether the button is enabled.

A test should pin the sequence as well as the end: 2 to 5 passes 3 and 4, 12 to 0 follows the series above, and equal values leave the ticker off. It should check that init shows its numbers immediately, that a new goal in mid-count continues from the shown number, and that a zero time scale does not hold the count up. The most valuable case is finalize in the middle of a count, followed by the rest of that frame and another one, with no exception raised by the ticker.

@@ -2,7 +2,8 @@
  * Drives a builder plus button alongside two three-digit counters, one for the rest count and one
  * for the total, all found by instance name inside the given clip. init writes both numbers and
  * attaches the press handler. A press disables the button and dispatches SHOW_WINDOW_BUILDER, so
- * the button stays off until a caller invokes enableBtn.
+ * the button stays off until a caller invokes enableBtn. Numbers set after init count towards their
+ * new values step by step, driven by a ticker object that finalize destroys.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 		private NumDigit3 _nowNum;
 		private NumDigit3 _maxNum;
 
+		// A counting number moves once every STEP_SEC seconds by a STEP_DIV-th of the remaining gap,
+		// rounded up: gaps up to STEP_DIV move by one, wider gaps close faster.
+		private const float STEP_SEC = 0.08f;
+		private const int STEP_DIV = 4;
+
+		private RollTicker _ticker;
+		private int _nowShown;
+		private int _maxShown;
+		private int _nowGoal;
+		private int _maxGoal;
+
 		//	---------------------------------------------------------
 		/**
 		 * コンストラクタ
@@ -34,14 +46,21 @@
 
 		//	---------------------------------------------------------
 		/**
-		 * 初期化
+		 * 初期化(数値はカウントせず即時に表示する)
 		 * @param	restNum 残数
 		 * @param	totalNum 最大数
 		 */
 		//	---------------------------------------------------------
 		public void init(int restNum, int totalNum)
 		{
-			setNum(restNum, totalNum);
+			_showNum(restNum, totalNum);
+
+			if (_ticker == null)
+			{
+				_ticker = new GameObject("BtnBuilderTicker").AddComponent<RollTicker>();
+				_ticker.owner = this;
+			}
+			_ticker.enabled = false;
 
 			_btnPlus.AddEH(SubButton.PRESS, () => _onPress());
 			_btnPlus.init();
@@ -76,13 +95,41 @@
 		}
 
 		/// <summary>
-		/// Writes the rest and total to separate counters without comparing them, so a rest above
-		/// the total is shown exactly as given.
+		/// Counts both numbers from what is shown to the given rest and total; without a ticker they
+		/// are written at once. The two are not compared, so a rest above the total ends up shown
+		/// exactly as given.
 		/// </summary>
 		public void setNum(int restNum, int totalNum)
 		{
+			_nowGoal = restNum;
+			_maxGoal = totalNum;
+
+			if (_ticker == null)
+			{
+				_showNum(restNum, totalNum);
+				return;
+			}
+			_ticker.enabled = _nowShown != _nowGoal || _maxShown != _maxGoal;
+		}
+
+		private void _showNum(int restNum, int totalNum)
+		{
 			_nowNum.setNum(restNum);
 			_maxNum.setNum(totalNum);
+			_nowShown = restNum;
+			_maxShown = totalNum;
+		}
+
+		private void _onTick()
+		{
+			_showNum(_nextNum(_nowShown, _nowGoal), _nextNum(_maxShown, _maxGoal));
+			_ticker.enabled = _nowShown != _nowGoal || _maxShown != _maxGoal;
+		}
+
+		private static int _nextNum(int shown, int goal)
+		{
+			int step = (Mathf.Abs(goal - shown) + STEP_DIV - 1) / STEP_DIV;
+			return goal < shown ? shown - step : shown + step;
 		}
 
 		//	---------------------------------------------------------
@@ -96,11 +143,43 @@
 			// nulled, so later calls on this view throw rather than reach released clips.
 			_btnPlus.ClearEH(SubButton.PRESS);
 			_btnPlus.finalize(); _btnPlus = null;
+
+			// Destroy waits for the end of the frame, so the ticker is switched off first to keep it
+			// from stepping counters that are already released.
+			if (_ticker != null)
+			{
+				_ticker.enabled = false;
+				UnityEngine.Object.Destroy(_ticker.gameObject);
+			}
+			_ticker = null;
 			
 			_maxNum.finalize(); _maxNum = null;
 			_nowNum.finalize(); _nowNum = null;
 
 			base.finalize();
 		}
+
+		/// <summary>
+		/// Calls the owner back every STEP_SEC seconds while enabled. Uses real time, so a time
+		/// scale of zero does not leave a counter stuck halfway.
+		/// </summary>
+		private class RollTicker : MonoBehaviour
+		{
+			public BtnBuilder owner;
+			private float _nextAt;
+
+			private void OnEnable()
+			{
+				_nextAt = Time.realtimeSinceStartup + STEP_SEC;
+			}
+
+			private void Update()
+			{
+				if (Time.realtimeSinceStartup < _nextAt) return;
+
+				_nextAt = Time.realtimeSinceStartup + STEP_SEC;
+				owner._onTick();
+			}
+		}
 	}
 }
